The tutorial label overlay identifies each label by its text and positions it only once. Two elements with the same text share a single label, and removing either one deletes it. Labels stay behind when their element moves or its parent is switched off, and an element that isn't ready when it registers may never get one.

Every tracked element should have its own label, even when texts repeat. That label should follow the element's position and current text, show only while the element qualifies for one, and disappear only with that element or when the mode ends. Otherwise the overlay misleads whoever is writing tutorials.

The overlay exists to tell someone which on-screen element carries which tutorial Id or name, so its value depends on each label sitting on the right element. At present a label is a bare UILabel in a list, and nothing records which element it was made for. The only link back is the text, which GetView compares exactly, and that one decision causes most of the trouble.

The first consequence is collisions. AddView refuses a label when one with the same text exists, logs a warning and returns. Suppose a showable and a hideable are both called SHOP_BUTTON and both parents are active. The showable gets a label and the hideable gets none. If the hideable then goes away, HideHideable calls RemoveView with SHOP_BUTTON, finds the showable's label and destroys it, so the showable is still there with nothing over it.

The second consequence is stale placement. AddView writes localPosition from the position it is handed and never touches it again. If an element's computed position has x at 400 when it is labelled and the element then slides so that x becomes 0, the label stays at 400. Tutorial targets often sit in panels that probably animate open, which makes this an ordinary case.

The third is visibility. ShowShowable and ShowHideable check that the parent is active in the hierarchy only at the moment the item is reported. An item reported under a closed parent gets no label and is not looked at again by this code, while an item labelled under an open parent keeps its label after the parent closes, until something removes it.

Controls have their own version of this. ShowControlLabel tries immediately if the control is placed, and otherwise starts a coroutine that tries once more at the end of the frame. A control still not placed by then is dropped by InitControlLabel. Removal has to mirror that with a two-frame wait, because a missing label might only be late. The add coroutine also never checks that the mode is still on, so switching the mode off in the same frame can leave a label appearing after HideAllViews has run.

All of these come from treating a label as a one-off event rather than as something that belongs to an element. So I track an entry per element from the moment it is reported: the element itself, the label once there is one, and three small functions giving whether it should be shown, its text and its position. LateUpdate goes through the entries and brings each label into line.

A narrower route would be to make the key unique, for instance by appending a counter or a kind prefix to the text. That fixes the collision but clutters what the user reads and does nothing for movement or visibility. Extending the coroutine to retry for longer would help late placement only, and would make the matching delay on removal even more fragile. Once an entry exists from registration, both coroutines become unnecessary: an unplaced control is simply not visible yet, and removing it takes its entry out straight away.

I prefer functions over a shared base type because the three kinds of element expose different members: IdString and GetScreenPos on controls, ShowableName and HideableName on the others. Each Show method can state its own rules next to its own type. It also matters that the null test is written against the concrete type, since the entry holds its owner as a plain object, and a comparison there would not use Unity's overloaded check for destroyed objects.

For the same reason, lookup uses reference equality. An element may already be destroyed when its removal is reported, yet the reference is still the same one, so its entry is found and its label goes. If an element is destroyed without any removal being reported, its visibility function returns false and the label is switched off instead of throwing on every frame.

Labels are created lazily, on the first refresh in which the element is visible. That keeps the existing rule that a control with Id -1 gets no label, and avoids cloning the prefab for items under closed parents. The text is read on every refresh too, because the end-of-frame retry reads a control's Id late today, and an Id assigned after registration should still show up correctly. A placed control is refreshed as soon as it is added, so its label still appears immediately.

Running the earlier cases through the new behaviour: the showable and the hideable named SHOP_BUTTON each get an entry and a label, and removing the hideable destroys only its own. The element that slides from x at 400 to x at 0 has its label at 0 after the next LateUpdate that sees it there. If the movement itself happens later in the frame than this component's LateUpdate, the label trails by a frame, which is harmless for a debug aid.

The warning keeps its wording but now fires only when the same element is reported twice, which is the remaining case where a second label would be wrong. A genuinely null owner is ignored in AddView, so the null showable that ShowShowable skips today is still skipped, and a null hideable gets the same treatment. HideAllViews now empties the list through the same removal path and still logs its message. The public properties keep their names and types, so TutorialDebugPanel, which compares and assigns ViewActivated and ShowableHideableViewActivated, needs no change.

The cost is some work per tracked element on each frame, but only while a mode is on, because the list is otherwise empty. PlacedInHierarchy, GetScreenPos and UITransformCooToScreen are now called repeatedly where they used to run about once per element. They are probably plain reads of the hierarchy and camera, but it still has to be checked that none of them logs or changes state.

Tests should pin down ownership first: two elements with equal text give two labels, and removing one leaves the other. Next come a label matching its element's new position after a move, a label going off and on with the parent, and a control placed several frames after registration still getting its label. A last case should register an unplaced control, switch the mode off in the same frame, and confirm that no label exists a few frames later.

@@ -5,10 +5,10 @@
  * on switches the other off, subscribes to the matching model's add and remove events and labels
  * everything already present; turning it off unsubscribes and deletes the labels. Labels are
  * clones of a hidden prefab, placed under the prefab's parent at the element's UI camera position.
- * A label's text doubles as its key, so AddView refuses a second label with the same text.
+ * A label belongs to the element it marks, so elements with equal text get a label each, and
+ * LateUpdate keeps it in step with that element's text, position and visibility.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -21,7 +21,7 @@
         /// Kept inactive as a template; each clone copies its parent and local scale.
         /// </summary>
         [SerializeField] private UILabel _labelPrefab;
-        private List<UILabel> _views;
+        private List<TrackedView> _views;
         /// <summary>
         /// Static, so the choice outlasts a destroyed instance; Start reapplies it to a new
         /// instance, whose label list starts empty.
@@ -35,7 +35,7 @@
         {
             _labelPrefab.gameObject.SetActive(false);
             Instance = this;
-            _views = new List<UILabel>();
+            _views = new List<TrackedView>();
         }
 
         private void Start()
@@ -45,6 +45,14 @@
                 ViewActivated = true;
             }
             
+        }
+
+        private void LateUpdate()
+        {
+            foreach (var view in _views)
+            {
+                RefreshView(view);
+            }
         }
 
         private void OnDestroy()
@@ -54,7 +62,7 @@
             if (TutorialControlsModel.Instance != null)
             {
                 TutorialControlsModel.Instance.OnControlActivated -= ShowControlLabel;
-                TutorialControlsModel.Instance.OnControlDeactivated -= HideControlLabelWithDelays;
+                TutorialControlsModel.Instance.OnControlDeactivated -= HideControlLabel;
             }
             TutorialHideableButtonsModel.OnShowableAdded -= ShowShowable;
             TutorialHideableButtonsModel.OnShowableRemoved -= HideShowable;
@@ -64,16 +72,29 @@
         }
 
 
-        private void AddView(string text, Vector2 screenPos)
-        {
-            // Text is the lookup key in GetView, so a second label with the same text could never
-            // be found for removal.
-            if (GetView(text) != null)
-            {
-                Debug.Log(string.Format("WARNING: name {0} cant be shown multiple times", text));
+        private void AddView(object owner, Func<bool> isVisible, Func<string> getText, Func<Vector2> getScreenPos)
+        {
+            if (owner == null)
                 return;
-            }
-            
+
+            // An element has one label at most, however many times it is reported.
+            if (GetView(owner) != null)
+            {
+                Debug.Log(string.Format("WARNING: name {0} cant be shown multiple times", getText()));
+                return;
+            }
+
+            TrackedView view = new TrackedView
+            {
+                Owner = owner, IsVisible = isVisible, GetText = getText, GetScreenPos = getScreenPos
+            };
+            _views.Add(view);
+            // Refreshed at once, so the label of a visible element does not wait for LateUpdate.
+            RefreshView(view);
+        }
+
+        private UILabel CreateLabel(string text)
+        {
             if (text == "AUTO_EQUIP_BUTTON")
             {
                 Debug.Log("hi");
@@ -81,26 +102,43 @@
 			
 			
             UILabel label = (ClassUtils.Instantiate(_labelPrefab.gameObject, false) as GameObject).GetComponent<UILabel>();
-            // The clone takes the prefab's parent and scale, so the position passed in is read in
-            // the same space as the prefab.
+            // The clone takes the prefab's parent and scale, so the position RefreshView sets is
+            // read in the same space as the prefab.
             label.transform.parent = _labelPrefab.transform.parent;
             label.transform.localScale = _labelPrefab.transform.localScale;
             label.text = text;
-            label.transform.localPosition = screenPos;
-            label.gameObject.SetActive(true);
-            _views.Add(label);
-        }
-
-        private void RemoveView(string text)
-        {
-            UILabel view = GetView(text);
+            return label;
+        }
+
+        private void RefreshView(TrackedView view)
+        {
+            if (!view.IsVisible())
+            {
+                if (view.Label != null)
+                    view.Label.gameObject.SetActive(false);
+                return;
+            }
+
+            string text = view.GetText();
+            if (view.Label == null)
+                view.Label = CreateLabel(text);
+            else if (view.Label.text != text)
+                view.Label.text = text;
+            view.Label.transform.localPosition = view.GetScreenPos();
+            view.Label.gameObject.SetActive(true);
+        }
+
+        private void RemoveView(object owner)
+        {
+            TrackedView view = GetView(owner);
             if (view == null)
                 return;
 
-            // The entry leaves the list before the GameObject is destroyed, so later lookups by
-            // the same text no longer find it.
+            // The entry leaves the list before the GameObject is destroyed, so later lookups for
+            // the same element no longer find it.
             _views.Remove(view);
-            Destroy(view.gameObject);
+            if (view.Label != null)
+                Destroy(view.Label.gameObject);
         }
 
 		public bool ViewActivated
@@ -118,7 +156,7 @@
                     // unsubscribes its handlers and removes its labels.
                     ShowableHideableViewActivated = false;
                     TutorialControlsModel.Instance.OnControlActivated += ShowControlLabel;
-                    TutorialControlsModel.Instance.OnControlDeactivated += HideControlLabelWithDelays;
+                    TutorialControlsModel.Instance.OnControlDeactivated += HideControlLabel;
                     // Controls registered before the mode was turned on are labelled here, since
                     // the event only reports later additions.
                     foreach (var control in TutorialControlsModel.Instance.ActiveControls)
@@ -129,7 +167,7 @@
                 else
                 {
                     TutorialControlsModel.Instance.OnControlActivated -= ShowControlLabel;
-                    TutorialControlsModel.Instance.OnControlDeactivated -= HideControlLabelWithDelays;
+                    TutorialControlsModel.Instance.OnControlDeactivated -= HideControlLabel;
                     HideAllViews();
                 }
             }
@@ -137,95 +175,38 @@
 
         private void ShowControlLabel(TutorialControl control)
         {
-            if (control.PlacedInHierarchy)
-            {
-                 InitControlLabel(control);
-            }
-            else
-            {
-                // A control not yet under a UIRoot is retried once at the end of the frame; if it
-                // is still not placed then, InitControlLabel drops it.
-                StartCoroutine(WaitingForEndOfFrameAndShowControl(control));
-            }
-        }
-
-        private IEnumerator WaitingForEndOfFrameAndShowControl(TutorialControl control)
-        {
-            yield return new WaitForEndOfFrame();
-            
-            InitControlLabel(control);
-        }
-
-        private void InitControlLabel(TutorialControl control)
-        {
-            // Also catches a control destroyed while the coroutine waited, through Unity's
-            // overloaded null check.
-            if (control == null)
-                return;
-
-            if (!control.PlacedInHierarchy)
-                return;
-
-            // Controls with Id -1 never get a label.
-            if (control.Id == -1)
-                return;
-            AddView(control.IdString(), control.GetScreenPos());
-        }
-
-        private void HideControlLabelWithDelays(TutorialControl control)
-		{
-            UILabel label = GetView(control.IdString());
-            if (label == null)
-            {
-                // A missing label can mean its creation is still waiting on the end-of-frame
-                // retry, so removal waits two end-of-frames to run after that retry.
-                StartCoroutine(WaitingForEndOf2FramesAndHideControl(control));
-            }
-            else
-            {
-                HideControlLabel(control);
-            }
-        }
-
-		private IEnumerator WaitingForEndOf2FramesAndHideControl(TutorialControl control)
-        {
-            yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			
-            HideControlLabel(control);
-    	}
+            // A control not yet under a UIRoot, or with Id -1, is tracked without a label. The
+            // null check also catches a destroyed control, through Unity's overloaded operator.
+            AddView(control,
+                () => control != null && control.PlacedInHierarchy && control.Id != -1,
+                () => control.IdString(),
+                () => control.GetScreenPos());
+        }
 
 		private void HideControlLabel(TutorialControl control)
         {
-            RemoveView(control.IdString());
+            RemoveView(control);
         }
 
         private void HideAllViews()
         {
-            // Texts are copied first because RemoveView changes _views, which cannot be modified
-            // while it is being enumerated.
-            List<string> removeList = new List<string>();
-            foreach (var label in _views)
-            {
-                removeList.Add(label.text);
-            }
-
-            foreach (string text in removeList)
-            {
-                RemoveView(text);
+            while (_views.Count > 0)
+            {
+                RemoveView(_views[0].Owner);
             }
             Debug.Log("All tutorial controls hidden");
         }
 
         /// <summary>
-        /// Linear search by exact text; returns null when no label matches.
+        /// Linear search by reference, so a destroyed element is still found; returns null when
+        /// the element is not tracked.
         /// </summary>
-        private UILabel GetView(string idString)
-        {
-            foreach (var label in _views)
-            {
-                if (label.text == idString)
-                    return label;
+        private TrackedView GetView(object owner)
+        {
+            foreach (var view in _views)
+            {
+                if (object.ReferenceEquals(view.Owner, owner))
+                    return view;
             }
             return null;
         }
@@ -279,39 +260,46 @@
 
         private void ShowShowable(TutorialShowableControl item)
         {
-            if (item == null ||
-                item.transform == null ||
-                item.transform.parent == null)
-            {
-                return;
-            }
-
-            // Items whose parent is inactive in the hierarchy get no label. The position uses a
-            // zero shift, so the label sits at the transform's own pivot.
-            if (item.transform.parent.gameObject.activeInHierarchy)
-            {
-                AddView(item.ShowableName, TutorialControl.UITransformCooToScreen(item.transform));
-            }
+            // The position uses a zero shift, so the label sits at the transform's own pivot.
+            AddView(item,
+                () => item != null && IsParentActive(item.transform),
+                () => item.ShowableName,
+                () => TutorialControl.UITransformCooToScreen(item.transform));
         }
 
         private void HideShowable(TutorialShowableControl item)
         {
-            // Removal is keyed by the showable's name, so it removes whichever label carries that
-            // text.
-            RemoveView(item.ShowableName);
+            RemoveView(item);
         }
 
         private void ShowHideable(TutorialHideableControl item)
         {
-            if (item.transform.parent.gameObject.activeInHierarchy)
-            {
-                AddView(item.HideableName, TutorialControl.UITransformCooToScreen(item.transform));
-            }
+            AddView(item,
+                () => item != null && IsParentActive(item.transform),
+                () => item.HideableName,
+                () => TutorialControl.UITransformCooToScreen(item.transform));
         }
 
         private void HideHideable(TutorialHideableControl item)
         {
-            RemoveView(item.HideableName);
+            RemoveView(item);
+        }
+
+        private static bool IsParentActive(Transform target)
+        {
+            return target != null && target.parent != null && target.parent.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// One tracked element; Label stays null until the element is first visible.
+        /// </summary>
+        private class TrackedView
+        {
+            public object Owner;
+            public UILabel Label;
+            public Func<bool> IsVisible;
+            public Func<string> GetText;
+            public Func<Vector2> GetScreenPos;
         }
     }
 }
